Cookie header parsing treats the last cookie differently from the ones before it. A final cookie with an empty value, or a final bare token, disappears without notice, while the same text earlier in the header produces a cookie. A stray semicolon is worse: an empty part makes enumeration throw, so every cookie after it is lost. The same happens when an earlier part has a name that Cookie rejects. A cookie's position should not decide whether it is seen. Parts that cannot form a cookie should be skipped, and the rest of the header should still be read.

The Parse iterator has two exits for a finished part, and they disagree. At a ';' it yields a cookie whatever the part holds: with a name it uses name and value, and without one it uses the collected text as the name and an empty string as the value. After the loop, the last part is yielded only if both name and value are non-blank. The existing comment there says as much: a trailing a= or a bare token is dropped. Nothing in the format of a Cookie header makes the last pair special, so this is simply two rules where there should be one.

Take the header "a=1; b=". At the ';' the present lines yield a with value 1. At the end name holds " b" and value is empty, so the final condition fails and b vanishes. Turn it round as "b=; a=1" and both cookies come out, b with an empty value. An empty value is a legitimate thing for an application to set, and code that looks for b would wrongly conclude that it was never sent.

The opposite fault sits in the ';' branch. With "a=1;;b=2" the first ';' yields a and resets both strings. The second ';' finds name blank and calls CreateCookie with two empty strings, and the Cookie constructor rejects an empty name with a CookieException. Because the method is lazy, the caller gets a and then an exception in the middle of enumeration, and never reaches b. A header that merely begins with a semicolon fails before giving anything at all.

The smallest repair would be to relax the final condition and put a blank check in the ';' branch. I prefer not to, because it leaves the decision written twice, and the two copies drifting apart is the cause of this problem. CreateCookie is already the one point both exits go through, so the choice between a named pair, a bare token and nothing belongs there. It can return null when there is no cookie to give, and both exits then do the same thing: yield the result if there is one.

Treating the last part like the others has a consequence I have to handle. Today a trailing "foo bar" is dropped quietly. If it went to the constructor as a name, the space inside it would raise a CookieException, so a header that parses now would start to fail. The same goes for a trailing name beginning with a dollar sign. Catching CookieException around the construction and returning null avoids that. It also means an unusable name earlier in the header no longer costs the client its remaining cookies, which is the same harm the doubled semicolon does. I catch only that exception type, so anything unexpected still surfaces.

With the new lines, "a=1; b=" gives a with 1 and b with an empty string, and "a=1;;b=2" gives a with 1 and b with 2. A header ending in "; " still adds nothing for the blank remainder, since both strings are blank and CreateCookie returns null. Trimming of both sides and URL-decoding of the value alone stay as they are, so ordinary pairs come out with the same names, values and order.

Callers can notice two things: more cookies from some headers, and no CookieException where a part is empty or badly named. Code that relied on that exception to refuse a handshake would now proceed without the bad part; I think that is unlikely, but it is worth a check where the parser is used. The summaries and the comment about dropped trailing parts have to change too, since they would otherwise describe the old rule.

Tests should pin the symmetry directly: an empty value and a bare token, each in first and last position, giving the same cookie. Beyond that they should cover a leading, a doubled and a trailing semicolon, and a name with an inner space both in the middle and at the end, with the neighbouring cookies still returned. A plain two-cookie header belongs there as well, to hold the order and the decoding steady.

@@ -916,14 +916,16 @@
 }
 
 /// <summary>
-/// Splits a Cookie header on ';' and on the first '=' of each part into Cookie objects.
+/// Splits a Cookie header on ';' and on the first '=' of each part into Cookie objects; parts that
+/// cannot form a cookie are skipped.
 /// </summary>
 internal sealed class CookieParser
 {
     /// <summary>
     /// Lazy iterator, so nothing is parsed until enumerated. Example a=1; b=2: the first '=' moves
     /// a into name, ';' yields (a, 1), then ' b' and 2 reach the end and yield (b, 2) after
-    /// trimming.
+    /// trimming. The last part follows the same rules as the ones before it, so a=1; b= yields
+    /// (a, 1) and then b with an empty value.
     /// </summary>
     public IEnumerable<Cookie> Parse(string header)
     {
@@ -946,15 +948,10 @@
             }
             if (c == ';')
             {
-                if (!string.IsNullOrWhiteSpace(name))
+                Cookie cookie = CreateCookie(name, value);
+                if (cookie != null)
                 {
-                    yield return CreateCookie(name, value);
-                }
-                else
-                {
-                    // A part with no '=' before ';' becomes a cookie named by its text with an
-                    // empty value.
-                    yield return CreateCookie(value, string.Empty);
+                    yield return cookie;
                 }
                 name = string.Empty;
                 value = string.Empty;
@@ -962,19 +959,40 @@
             }
             value += c;
         }
-        // The final part has no ';' after it, so it is emitted only when both name and value are
-        // non-blank; a trailing a= or a bare token is dropped.
-        if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value))
-        {
-            yield return CreateCookie(name, value);
-        }
-    }
-
+        // The final part has no ';' after it, so it is still pending when the loop ends.
+        Cookie lastCookie = CreateCookie(name, value);
+        if (lastCookie != null)
+        {
+            yield return lastCookie;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the part is blank or its name is one that Cookie does not accept.
+    /// </summary>
     private Cookie CreateCookie(string name, string value)
     {
-        // Both sides are trimmed, and only the value is URL-decoded, so %20 or + in a value
-        // becomes a space.
-        return new Cookie(name.Trim(), WebUtility.UrlDecode(value.Trim()));
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            // A part without a name becomes a cookie named by its text with an empty value.
+            name = value;
+            value = string.Empty;
+        }
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        try
+        {
+            // Both sides are trimmed, and only the value is URL-decoded, so %20 or + in a value
+            // becomes a space.
+            return new Cookie(name.Trim(), WebUtility.UrlDecode(value.Trim()));
+        }
+        catch (CookieException)
+        {
+            // One unusable name must not cost the client the other cookies in the header.
+            return null;
+        }
     }
 }
 
